The sizing helpers do not always deliver what they promise. CalculateDefaultImageSize says the longer side comes out at exactly 200, yet some sizes, such as 740x500, end up at 199. Very long, thin pictures fare worse: in both it and CalculateReSampleSize the short side can drop to 0, which leaves a picture nobody can draw. Please make both helpers land exactly on their limit whenever they shrink, and never reduce a side that has pixels to nothing. Small pictures must still come back untouched, other ordinary results should stay as they are, and the comments should match the behaviour.

Both helpers do the same job in slightly different words. CalculateDefaultImageSize shrinks anything with a side over MaxDefaultElementSize, which is 200, and CalculateReSampleSize shrinks anything that does not fit the default picture of 648x486. Each computes a float ratio, multiplies both sides by it and casts to int. The two faults come from that last pair of steps, so they belong to both methods and not to one of them.

The first fault is the missing pixel. The ratio is the limit divided by the long side, and that quotient usually has no exact float form. When it is stored slightly too low, multiplying it back by the same side gives a hair less than the limit, and the cast cuts off the whole fraction. The comment promises a longer side of exactly 200, and the arithmetic cannot guarantee it.

A size of 740x500 shows it. The width branch is taken, 200 / 740 rounds down as a float, and the product with 740 lands just below 200, so the width becomes 199. The height is 500 times the same ratio, about 135.1, and becomes 135. The result is 199x135 where the comment leads a reader to expect 200x135.

The second fault is the vanishing side. For 1000x4 the ratio is 0.2, the height works out at 0.8, and the cast turns that into 0, so the method returns 200x0. CalculateReSampleSize does the same with 3000x3: the ratio is 0.216, the height is about 0.65, and the answer is 648x0. A size with a zero side is no use for making a Bitmap, and it has lost the picture's shape as well.

The two faults can also feed each other, because the photo code runs the resample helper on the original size and then hands that result to the default-size helper. Once the first call has produced a zero height, the second can only scale zero. Repairing just one method would therefore leave thin photos broken, which is a good reason to give both the same arithmetic.

I want to get rid of the ratio as a stored number. The limiting side does not need computing at all: it equals the bound by definition, so it can be assigned directly. The other side is its own length times the bound, divided by the limiting length, and in whole numbers that division truncates exactly. That yields the exact result cut to whole pixels, with no rounding error in between.

Rounding to nearest instead of truncating would also cure the 199, and it is a smaller change. I reject it because it would move the shorter side up by one pixel for roughly half of all pictures, which nobody wants, and it would still give 0 for a side that scales to 0.3. Adding a small epsilon before the cast is no better, since it hides the error without removing it and does nothing for thin pictures.

To decide which side limits, I still need to compare the two ratios, but I can do that by cross multiplication. The height limits when the bound's height times the picture's width is less than the bound's width times the picture's height. For positive sides that is the same test as ratioHeight < ratioWidth, and ties still go to the width. The products have to be computed in long, because two int sides multiplied together could overflow for very large inputs.

The default-size helper turns out to be a special case of the same fit, with a square bound. When both limits are 200, the side with the smaller ratio is simply the longer one, so its height-versus-width test falls out of the general comparison. MaxDefaultElementSize is a public float and should stay as it is, so I derive a square Size from it. Static fields initialise in textual order, so that Size has to be declared below the float it reads; above it, it would silently become 0x0.

Neither helper magnifies today: one skips sizes with no side over 200, and the other caps its ratio at 1. In the shared version a single early return covers both, handing back any size whose two sides are already within the bound. So 150x90 comes back unchanged from the default helper, and a side of exactly 200 is still not treated as too large.

The one-pixel floor needs some care with empty sizes. A side that is already 0 should stay 0, as it does now when multiplied by the ratio, since inventing a pixel for an empty picture would hide a mistake made elsewhere. The floor therefore applies only when the incoming side is positive. Division by zero cannot arise either: the divisor is always the limiting side, and after the early return that side is larger than its bound.

With the new arithmetic, 740x500 gives a width of 200 and a height of 500 * 200 / 740, which truncates to 135, so only the wrong side changes. 1000x4 gives 200x1 and 3000x3 gives 648x1, and passing that last size on to the default helper gives 200x1. The examples already in the comments hold: 800x400 is still 200x100, and 1000x500 is still 648x324.

Ordinary results should otherwise match. A scaled side that is not a whole number lies at least one part in the limiting length away from the nearest whole number, which is far more than the float error for normal picture dimensions, so both methods truncate to the same pixel. The differences a caller can notice are the recovered pixel where the exact answer is whole and the 1 in place of 0. The floor does bend the aspect ratio of extremely thin pictures, so the comments, including the one at the top that speaks of plain truncation, have to say so.

Tests should pin 740x500 and its portrait twin 500x740, so that both limiting branches are checked for an exact 200. They should cover 1000x4 and 3000x3 for the floor, a size with a zero side to show that it stays zero, and sizes exactly on each bound to show that they pass through. I would also sweep a range of widths and assert that every shrunk result touches its bound on at least one side, because that is the property the float version breaks and a handful of examples can easily miss.

@@ -1,7 +1,9 @@
 /*
  * Holds application-wide picture sizes and sizing helpers as static members, along with access to
  * the first open form and a shared mode controller. The size helpers scale a Size to fit a bound
- * while keeping its aspect ratio, truncating to whole pixels.
+ * while keeping its aspect ratio. The side that limits the fit lands exactly on the bound, and the
+ * other side is truncated to whole pixels but never drops below one pixel unless it was empty to
+ * begin with.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
         public readonly static Size DefaultPictureSize = new Size(648,486);
         public readonly static Size DefaultThumbSize = new Size(100, 100);
         public readonly static float MaxDefaultElementSize = 200;
+
+        // Square bound made from MaxDefaultElementSize. Static fields are initialized in the order
+        // they are written, so this has to stay below it.
+        private readonly static Size MaxDefaultElementBounds =
+            new Size((int)MaxDefaultElementSize, (int)MaxDefaultElementSize);
+
         public readonly static Size DefaultCoverSize = new Size(2158, 1448); // pixels; 7.5" x 5"
         public readonly static Size DefaultDiskSize = new Size(930,930);
         public readonly static int DefaultDiskHoleDiameter = 194;
@@ -90,6 +98,60 @@
 
         #endregion
 
+        #region Private Sizing Functions
+
+        /// <summary>
+        /// Shrinks a size until both sides lie inside the bound, keeping the aspect ratio. The side
+        /// that limits the fit becomes exactly the bound, and the other side follows from it. A size
+        /// that already fits is returned unchanged. Example: 740x500 in 200x200 is limited by its
+        /// width and returns 200x135.
+        /// </summary>
+        private static Size ShrinkToFit(Size size, Size bound)
+        {
+            //Do not make any magnification.
+            if ((size.Width <= bound.Width) && (size.Height <= bound.Height))
+            {
+                return size;
+            }
+
+            // Compares bound.Height / size.Height with bound.Width / size.Width by cross
+            // multiplication, so no fraction is rounded. Long keeps large sides from overflowing.
+            long heightProduct = (long)bound.Height * size.Width;
+            long widthProduct = (long)bound.Width * size.Height;
+
+            if (heightProduct < widthProduct)
+            {
+                // The height limits the fit.
+                return new Size(
+                    ScaleSide(size.Width, bound.Height, size.Height),
+                    bound.Height);
+            }
+
+            // The width limits the fit, or both sides reach the bound together.
+            return new Size(
+                bound.Width,
+                ScaleSide(size.Height, bound.Width, size.Width));
+        }
+
+        /// <summary>
+        /// Scales one side by newLimit / oldLimit in whole numbers, truncating the result. A side
+        /// that has pixels keeps at least one, while an empty side stays empty. Example: 4 scaled
+        /// by 200 / 1000 would truncate to 0 and returns 1.
+        /// </summary>
+        private static int ScaleSide(int side, int newLimit, int oldLimit)
+        {
+            long scaled = (long)side * newLimit / oldLimit;
+
+            if ((side > 0) && (scaled < 1))
+            {
+                return 1;
+            }
+
+            return (int)scaled;
+        }
+
+        #endregion
+
         #region helper functions
 
         /// <summary>
@@ -109,58 +171,25 @@
         }
 
         /// <summary>
-        /// Shrinks only sizes with a side over 200, scaling the longer side to exactly 200; when
-        /// both sides are equal the width branch is used. Example: 800x400 gives ratio 0.25 and
-        /// returns 200x100, while 150x90 is returned unchanged.
+        /// Shrinks only sizes with a side over 200, scaling the longer side to exactly 200. The
+        /// shorter side is truncated to whole pixels, but a side that has pixels keeps at least
+        /// one. Example: 800x400 returns 200x100 and 1000x4 returns 200x1, while 150x90 is returned
+        /// unchanged.
         /// </summary>
         public static Size CalculateDefaultImageSize(Size size)
         {
-            Size ret = size;
-
-            if ((size.Height > ElementConfig.MaxDefaultElementSize) ||
-                (size.Width > ElementConfig.MaxDefaultElementSize))
-            {
-                float ratio = 0;
-                if (size.Height > size.Width)
-                {
-                    ratio = ElementConfig.MaxDefaultElementSize / size.Height;
-                }
-                else
-                {
-                    ratio = ElementConfig.MaxDefaultElementSize / size.Width;
-                }
-
-                ret.Width = (int)(size.Width * ratio);
-                ret.Height = (int)(size.Height * ratio);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Fits the size inside 648x486 using the smaller of the two ratios, capped at 1 so small
-        /// images keep their size. Example: 1000x500 gives 0.648 and 0.972, picks 0.648 and returns
-        /// 648x324.
+            return ShrinkToFit(size, ElementConfig.MaxDefaultElementBounds);
+        }
+
+        /// <summary>
+        /// Fits the size inside 648x486, going by the side that needs the most shrinking, which
+        /// lands exactly on its limit. Images that already fit keep their size, and a side that has
+        /// pixels keeps at least one. Example: 1000x500 is limited by its width and returns 648x324,
+        /// and 3000x3 returns 648x1.
         /// </summary>
         public static Size CalculateReSampleSize(Size size)
         {
-            //Calutlate the ratio of scaling based on the size information
-            float ratioWidth = (float)ElementConfig.DefaultPictureWidth / (float)size.Width;
-            float ratioHeight = (float)ElementConfig.DefaultPictureHeight / (float)size.Height;
-
-            if (ratioHeight < ratioWidth)
-            {
-                ratioWidth = ratioHeight;
-            }
-
-            //Do not make any magnification.
-            if (ratioWidth > 1)
-            {   
-                ratioWidth = 1;
-            }
-
-            //Calculate width and height
-            return new Size((int)(size.Width * ratioWidth), (int)(size.Height * ratioWidth));
+            return ShrinkToFit(size, ElementConfig.DefaultPictureSize);
         }
 
 
